The math object writes the same "create a value object or overwrite the existing one" step out by hand in almost every function: Abs, Acos, Max, Pow, Random, PI, LN2 and the rest each carry their own copy. A shared helper for exactly this store already exists, but only four constants use it, and its comment says the others do it inline. Every math function should store its result through that single path, so the storing rule is written once and cannot drift. What scripts see must not change.

Each private method in this class ends the same way. It checks whether `pRes.ValueObject` is null. If it is, it assigns a new `MemoryObjectMorph(value, SpecialLanguageValues.specialValueInvalid)` and returns. Otherwise it calls `pRes.ValueObject.Value(value, SpecialLanguageValues.specialValueInvalid)`. The block is six lines, and I count twenty-one copies of it across the unary functions, Atan2, Max, Min, Pow, Random, E, LN2, LN10 and PI. Only LOG2E, LOG10E, SQRT1_2 and SQRT2 hand the value to `_setConstant`, which holds the same six lines once.

The duplication is more than a matter of taste. The store is the one place where this class decides how a double becomes a script value. It picks which special-value marker to pass and whether an existing value object is reused. That rule is stated twenty-two times, and the copies already differ slightly. The Exp copy has no space after the comma in the constructor call. The Random copy casts `nNum` to double in the `Value` call, although `nNum` is already a double, and does not cast it in the constructor. Neither difference changes behaviour today, but they show how the copies wander apart. Any future change to the marker or to the reuse rule would have to be made in every copy, and one missed copy would make a single math function behave differently from the others.

The helper already does the work. It takes the result symbol and a double, and its body is the same create-or-overwrite logic as the inline copies, including the early return after creating a fresh object. That return means the new object is never written a second time. So the cleanest path is to make that helper the only store in the class and have every method call it with its computed value.

Once it serves every method and not just the four constants, the name `_setConstant` no longer fits, since Abs, Max or Random are not constants. I rename it to `_setResult` and update its four existing callers. It is private, so the rename cannot reach anything outside this class. `SilRuntime` only constructs the object, and `SilRuntimeBase` only holds a field of this type. I rewrite its summary too. The current text says it is shared by four constants and that "the other methods write out inline", which becomes false.

The comment in Abs also needs mending. It explains the reuse-or-create rule and ends by saying "the methods below repeat this step or delegate it to _setConstant". After the change nothing repeats the step, so I keep the explanation of the rule and say instead that every method leaves that step to `_setResult`. The file's opening comment says each computing method stores its result the same way, creating a MemoryObjectMorph when the symbol has none and otherwise overwriting in place. That stays true, because the helper does exactly that, so I leave it alone.

The code suggests one more ambitious alternative. Twelve of the functions (Abs, Acos, Asin, Atan, Ceil, Cos, Exp, Floor, Log, Sin, Sqrt, Tan) differ only in which System.Math call they make. They could be collapsed into a single method taking a `Func<double, double>`, with Execute passing `Math.Abs` and so on. I am not doing that. Each of those methods carries a comment that records its edge behaviour: NaN outside [-1, 1] for Acos and Asin, overflow at Exp(710), the rounding direction of Ceil and Floor, and Tan near π/2. Those comments are the useful documentation of what scripts get back, and folding the methods into a table would either lose them or pile them into Execute. It would also rewrite the dispatch switch, and this change has no reason to touch the dispatch. Routing the store through one helper removes the real duplication and leaves the per-function code and comments where a reader looks for them.

For the methods whose result variable is `d2` (Atan2, Max, Min, Pow) or `L3` (LN2, LN10), the call simply passes that variable. For Random it passes `nNum`, which drops the redundant cast and the mismatch between the two branches. For E and PI the computed constant goes straight into the helper. The local variables stay in place. The two-argument methods and the LN pair use them to hold intermediate values, and keeping them means the computation lines, and the comments that describe them, stay exactly as they are.

Nothing about argument reading changes. Every `_getDoubleArgument(nArgs--, null)` call stays where it is, in the same order. Atan2 still reads y before x, and Pow still reads the base before the exponent. The Max and Min countdown loops keep their `while (nArgs > 0)` condition. LN2 and LN10 keep their optional operand guarded by `nArgs != 0`. Execute is not touched at all, so it still returns true for every identifier, handled or not.

Take Abs with an argument that reads as -3.5 and a result symbol that has no value object yet. Today `Math.Abs` gives 3.5, the null check succeeds, and a new `MemoryObjectMorph(3.5, specialValueInvalid)` is assigned. Afterwards `_setResult(pRes, 3.5)` runs the same null check and makes the same assignment. Now take Random when the result symbol already holds a value object, with `NextDouble` returning, say, 0.25. Today the code calls `pRes.ValueObject.Value(0.25, specialValueInvalid)` through the cast. Afterwards the helper calls `pRes.ValueObject.Value(0.25, specialValueInvalid)` on the same object. The receiver, value and marker are identical in both cases.

The LN functions are a useful check because they compute through three locals. With no argument LN2 computes L1 = ln 2 and L2 = ln e = 1, so L3 is about 0.6931. That L3 is what both the old inline store and the new call receive. With an argument of 100, LN10 yields about 4.6052 either way, since only the line after `double L3 = L1 / L2;` changes.

There are few edge cases, because the helper's logic is the inline logic. One is a symbol whose value object exists: it must still be overwritten in place and not replaced, or any other holder of that object would stop seeing the update. The helper takes that branch exactly as the copies did. The other is a fresh symbol: after creating the object the helper returns, so `Value` is not called on the new object as well. That matches the early `return` in every inline copy. NaN and infinity pass through unchanged, because the helper does no arithmetic on its argument.

A test should cover both branches for a handful of representative functions rather than for one only. Abs, or any unary function, shows the single-argument path, Max the fold, Pow the two-argument order, Random the cast removal, and PI and LN2 the constants. For a fresh result symbol, the test should assert that a value object is created and holds the expected double. For a pre-populated result symbol, it should assert that the same object instance is still attached afterwards and now reports the new value. A NaN case such as Acos(2) and an infinity case such as Exp(710) would confirm that special doubles are stored exactly as before.

In the end the class has one statement of the storing rule and twenty-five methods that compute and then hand their value to it. The per-function comments and argument handling stay exactly as they were, and the class looks no different from outside.

@@ -160,14 +160,9 @@
             d = Math.Abs(d);
 
             // The result symbol's existing value object is reused when present, and only a symbol
-            // with no value object gets a fresh MemoryObjectMorph; the methods below repeat this
-            // step or delegate it to _setConstant.
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            // with no value object gets a fresh MemoryObjectMorph; every method in this class
+            // leaves that step to _setResult.
+            _setResult(pRes, d);
         }
 
         private void Acos(int nArgs, SilSymbol pRes)
@@ -177,12 +172,7 @@
             // rather than an error.
             d = Math.Acos(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Asin(int nArgs, SilSymbol pRes)
@@ -192,12 +182,7 @@
             // outside [-1, 1].
             d = Math.Asin(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Atan(int nArgs, SilSymbol pRes)
@@ -207,12 +192,7 @@
             // keeps it.
             d = Math.Atan(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Atan2(int nArgs, SilSymbol pRes)
@@ -224,12 +204,7 @@
             // is x; y = 1, x = -1 gives 3π/4 ≈ 2.356, whereas Atan(-1) gives -π/4.
             double d2 = Math.Atan2(d, d1);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d2, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d2, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d2);
         }
 
         private void Ceil(int nArgs, SilSymbol pRes)
@@ -238,12 +213,7 @@
             // Ceiling rounds toward positive infinity: 1.2 becomes 2 and -1.5 becomes -1.
             d = Math.Ceiling(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Cos(int nArgs, SilSymbol pRes)
@@ -252,12 +222,7 @@
             // The input is in radians, so Cos(π) gives -1.
             d = Math.Cos(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Exp(int nArgs, SilSymbol pRes)
@@ -266,12 +231,7 @@
             // Large inputs overflow to positive infinity, for example Exp(710).
             d = Math.Exp(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d,SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Floor(int nArgs, SilSymbol pRes)
@@ -280,12 +240,7 @@
             // Floor rounds toward negative infinity: 1.8 becomes 1 and -1.5 becomes -2.
             d = Math.Floor(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Log(int nArgs, SilSymbol pRes)
@@ -294,12 +249,7 @@
             // Natural logarithm: Log(0) gives negative infinity and any negative input gives NaN.
             d = Math.Log(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Max(int nArgs, SilSymbol pRes)
@@ -313,12 +263,7 @@
                 d2 = Math.Max(d2, _getDoubleArgument(nArgs--, null));
             }
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d2, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d2, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d2);
         }
 
         private void Min(int nArgs, SilSymbol pRes)
@@ -331,12 +276,7 @@
                 d2 = Math.Min(d2, _getDoubleArgument(nArgs--, null));
             }
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d2, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d2, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d2);
         }
 
         private void Pow(int nArgs, SilSymbol pRes)
@@ -352,12 +292,7 @@
 
             double d2 = Math.Pow(d, nNum);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d2, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d2, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d2);
         }
 
         private void Random(int nArgs, SilSymbol pRes)
@@ -366,12 +301,7 @@
             // shared generator, so every math object draws from the same sequence.
             double nNum = _runtime.RandomNumbers.NextDouble();
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(nNum, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value((double)nNum, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, nNum);
         }
 
         private void Sin(int nArgs, SilSymbol pRes)
@@ -380,12 +310,7 @@
             double d = _getDoubleArgument(nArgs--, null);
             d = Math.Sin(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Sqrt(int nArgs, SilSymbol pRes)
@@ -394,12 +319,7 @@
             // Sqrt(9) gives 3, and a negative input gives NaN.
             d = Math.Sqrt(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void Tan(int nArgs, SilSymbol pRes)
@@ -409,24 +329,14 @@
             // π/2 has no exact double representation.
             d = Math.Tan(d);
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void E(int nArgs, SilSymbol pRes)
         {
             // Exp(1) ≈ 2.718281828, the same value as Math.E.
             double d = Math.Exp(1);
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void LN2(int nArgs, SilSymbol pRes)
@@ -443,12 +353,7 @@
             // argument that is ln 2 ≈ 0.6931.
             double L2 = Math.Log(Math.E);
             double L3 = L1 / L2;
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(L3, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(L3, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, L3);
         }
 
         private void LN10(int nArgs, SilSymbol pRes)
@@ -463,31 +368,27 @@
             double L1 = Math.Log(d);
             double L2 = Math.Log(Math.E);
             double L3 = L1 / L2;
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(L3, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(L3, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, L3);
         }
 
         private void LOG2E(int nArgs, SilSymbol pRes)
         {
             // 1 / ln 2 ≈ 1.442695, the base-2 logarithm of e.
-            _setConstant(pRes, 1 / Math.Log(2));
+            _setResult(pRes, 1 / Math.Log(2));
         }
 
         private void LOG10E(int nArgs, SilSymbol pRes)
         {
             // log10(e) ≈ 0.434294, equal to 1 / ln 10.
-            _setConstant(pRes, Math.Log10(Math.E));
+            _setResult(pRes, Math.Log10(Math.E));
         }
 
         /// <summary>
-        /// Shared by LOG2E, LOG10E, SQRT1_2 and SQRT2; it performs the same reuse-or-create store
-        /// that the other methods write out inline.
+        /// Stores a computed value in the result symbol. Every method in this class routes its
+        /// result through here: the existing value object is overwritten in place when present,
+        /// and a MemoryObjectMorph is created only when the symbol has none.
         /// </summary>
-        private void _setConstant(SilSymbol pRes, double d)
+        private void _setResult(SilSymbol pRes, double d)
         {
             if (pRes.ValueObject == null)
             {
@@ -502,24 +403,19 @@
             // Math.PI ≈ 3.14159265; arguments are ignored.
             double d = Math.PI;
 
-            if (pRes.ValueObject == null)
-            {
-                pRes.ValueObject = new MemoryObjectMorph(d, SpecialLanguageValues.specialValueInvalid);
-                return;
-            }
-            pRes.ValueObject.Value(d, SpecialLanguageValues.specialValueInvalid);
+            _setResult(pRes, d);
         }
 
         private void SQRT1_2(int nArgs, SilSymbol pRes)
         {
             // √0.5 ≈ 0.707107, which equals 1/√2.
-            _setConstant(pRes, Math.Sqrt(0.5));
+            _setResult(pRes, Math.Sqrt(0.5));
         }
 
         private void SQRT2(int nArgs, SilSymbol pRes)
         {
             // √2 ≈ 1.414214.
-            _setConstant(pRes, Math.Sqrt(2));
+            _setResult(pRes, Math.Sqrt(2));
         }
     }
 }
